The time estimate for fetching a tip only considers run times measured under the current global LLS setting. Once that setting is switched, an average already measured for the same movement is ignored and the fixed 4000 ms is used, although fetching a tip involves no liquid level sensing. An average entry with no values makes the estimate fail altogether.

The estimate should use a measured average from either LLS setting, preferring the current one, and treat an empty average as not measured. With no measurement at all it stays 4000 ms. The run time keys must not change, since recorded data depends on them.

I start with what the estimate does today. GetExecutionTimeMs asks GetRunTimeEstimationKey for a single key, built from the isGlobalLlsEnabled value it was handed. If runTimeInfo has that key and the entry beneath it contains "avg", the first element of that list is the answer. In every other case the method returns 4000. There is one lookup, and nothing between a hit on exactly that key and the fixed number.

The trouble sits in how the key is formed. The override takes whatever the base class produces for the flag and appends "_NoLLS_NoMultidispensing". The suffix says plainly that this command does no liquid level sensing, yet the flag still goes into the base call. I infer that the base probably writes the global setting into its part of the key, because there is little other reason for it to accept the flag. If so, one physical movement is filed under two names.

The consequence is easy to follow. A robot that has collected tip fetching times with global LLS on has a perfectly good average. When someone turns the setting off, the method looks under the other name, finds nothing and falls back to 4000, even though the arm picks up a tip in the same way as before. The estimate gets worse for a reason that has nothing to do with tips, and it stays worse until fresh measurements arrive.

Take a concrete input. Suppose runTimeInfo holds an "avg" list containing 3500 under the key for an enabled setting and nothing under the other key. Asked with true, the present lines return 3500. Asked with false, they return 4000, assuming the two keys differ. Under the new lines the first call still returns 3500 straight from its own key. The second call misses on its own key, tries the one for the opposite setting and returns 3500 as well.

There is a second weakness in the same condition. It checks that "avg" exists but not that the list has anything in it, and then reads index 0. With an empty list under "avg", the present code throws ArgumentOutOfRangeException out of what is only an estimate. An entry without values means the same as no entry: nothing has been measured. I want both situations to take the same path, so the search simply moves on to the next key and, if that fails too, to the default.

The tempting shortcut is to make the key itself independent of the setting, for instance by always passing false to the base. That would be a one-line change, but the key is public and whatever records run times very probably uses it to file them. Averages already stored under the key for an enabled setting would then become unreachable, which is the very loss I am trying to prevent. So the override keeps producing exactly the string it produces now, and only the reading side becomes more tolerant.

Another option is to combine the two averages when both are present. I decide against that. The lists tell me the average but not how many runs stand behind each one, so a plain mean could give a handful of old runs the same weight as a long series. It would also alter results that are fine today. Giving the current setting strict priority keeps every answer that already comes from a measurement, and the other setting only fills a gap.

For the structure I use three small pieces. GetRunTimeKeysByPreference yields the key for the current setting and then the key for the opposite one. TryGetMeasuredAverageMs decides whether a given key has a usable average and hands it out. GetExecutionTimeMs walks the keys, returns the first average it gets and otherwise returns the default. Because the keys are yielded lazily, the second one is not even built when the first already answers, so the usual case does no additional key work.

Both keys go through GetRunTimeEstimationKey rather than through the base method directly. That way the suffix is always applied, and any class deriving from this one that overrides the key gets both variants in its own form. Should the base turn out to ignore the flag, the two keys are identical and the second lookup merely repeats the first miss. That costs a couple of dictionary checks and cannot yield a wrong number, so I see no need for a comparison to guard against it.

The literals deserve names now that they carry more meaning. 4000 becomes DefaultExecutionTimeMs, "avg" becomes AverageEntryKey, which the lookup helper uses for both its check and its read, and the suffix becomes RunTimeKeySuffix with a note that its text must not change. They are constants, not instance fields, which matters because the class is marked Serializable: constants take no part in the serialized state, so the shape of a saved command is not affected.

I leave the lookup in terms of ContainsKey and the indexer, as the method already does, because those members of SerializableDictionary are known to work here. I also do not judge the measured value. An average of 0 is returned today and will still be returned, since deciding which numbers are plausible is a separate question. A null runTimeInfo fails at the first lookup as it does now; turning that into a silent default would hide a mistake in the caller.

The documentation has to move along with the behaviour. The comment in the method body says that the measured average for this key is used, otherwise 4000 ms, and that stops being the whole truth. The summary and the empty parameter descriptions should state the order: current setting, opposite setting, default. The class summary is a good place for the reason behind it, namely that fetching a tip touches no liquid and so does not depend on level sensing.

The existing callers fit this. The domain tests expect 4000 for a call with false and no run times, and 3500 for a call with true and a table of run times. In the first case both lookups miss, so the default is returned. In the second the value presumably sits under the key for true, so the first lookup answers it. The signature of the method stays as it is, so nothing has to be adapted at the places that ask for an estimate.

New tests should pin down the order as well as the fallback. One stores an average only under the key for the opposite setting and expects it back, in both directions. One stores different values under both keys, say 3500 and 3900, and expects the one belonging to the setting passed in. One puts an empty "avg" list under the current key, expecting the other average if there is one and 4000 if not. Building the keys through GetRunTimeEstimationKey keeps these tests free of assumptions about the base text.

@@ -8,10 +8,25 @@
 {
     /// <summary>
     /// Implements the FetchTip transport command.
+    /// Fetching a tip touches no liquid, so the time it takes does not depend on
+    /// whether liquid level sensing (LLS) is enabled globally.
     /// </summary>
     [Serializable]
     public class FetchTipTCmd : TransportCommandBase
     {
+        /// <summary>
+        /// Estimate in ms that is used as long as no run time has been measured.
+        /// </summary>
+        private const Int32 DefaultExecutionTimeMs = 4000;
+        /// <summary>
+        /// Name of the run time info entry that holds the measured average.
+        /// </summary>
+        private const string AverageEntryKey = "avg";
+        /// <summary>
+        /// Suffix of the run time keys of this command. Recorded run times depend on it, so it must not change.
+        /// </summary>
+        private const string RunTimeKeySuffix = "_NoLLS_NoMultidispensing";
+
         private Int32 _volume;
         private Int32 _humanReadableVolume;
         private Boolean _isTipVolumePredefined;
@@ -106,27 +121,68 @@
 
         /// <summary>
         /// Returns the estimated execution time.
+        /// The average measured under the current LLS setting is preferred. If there is none, the
+        /// average measured under the opposite setting is used, and finally a fixed default.
         /// </summary>
-        /// <param name="isGlobalLlsEnabled"></param>
-        /// <param name="runTimeInfo"></param>
-        /// <returns></returns>
+        /// <param name="isGlobalLlsEnabled">The current LLS setting; decides which average is preferred.</param>
+        /// <param name="runTimeInfo">The measured run times by run time estimation key.</param>
+        /// <returns>The estimated execution time in ms.</returns>
         public override Int32 GetExecutionTimeMs(
             Boolean isGlobalLlsEnabled,
             Draviza.Common.Utils.SerializableDictionary<string, Draviza.Common.Utils.SerializableDictionary<string, List<int>>> runTimeInfo)
         {
-            //Init with default execution time
-            string listKey = GetRunTimeEstimationKey(isGlobalLlsEnabled);
-            // Uses the measured average for this key when present, otherwise 4000 ms.
-            if (runTimeInfo.ContainsKey(listKey) && runTimeInfo[listKey].ContainsKey("avg"))
+            // The first key with a measured average wins.
+            foreach (string listKey in GetRunTimeKeysByPreference(isGlobalLlsEnabled))
             {
-                return runTimeInfo[listKey]["avg"][0];
+                Int32 averageMs;
+                if (TryGetMeasuredAverageMs(runTimeInfo, listKey, out averageMs))
+                {
+                    return averageMs;
+                }
             }
-            return 4000;
+            return DefaultExecutionTimeMs;
         }
 
+        /// <summary>
+        /// Returns the keys under which run times of this command may have been recorded,
+        /// starting with the key for the current LLS setting.
+        /// </summary>
+        private IEnumerable<string> GetRunTimeKeysByPreference(Boolean isGlobalLlsEnabled)
+        {
+            yield return GetRunTimeEstimationKey(isGlobalLlsEnabled);
+            yield return GetRunTimeEstimationKey(!isGlobalLlsEnabled);
+        }
+
+        /// <summary>
+        /// Looks up the measured average for a key. An average entry without values counts as not measured.
+        /// </summary>
+        private static Boolean TryGetMeasuredAverageMs(
+            Draviza.Common.Utils.SerializableDictionary<string, Draviza.Common.Utils.SerializableDictionary<string, List<int>>> runTimeInfo,
+            string listKey,
+            out Int32 averageMs)
+        {
+            averageMs = 0;
+            if (!runTimeInfo.ContainsKey(listKey) || !runTimeInfo[listKey].ContainsKey(AverageEntryKey))
+            {
+                return false;
+            }
+
+            List<int> averages = runTimeInfo[listKey][AverageEntryKey];
+            if (averages.Count == 0)
+            {
+                return false;
+            }
+
+            averageMs = averages[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key that identifies the run times of this command for the given LLS setting.
+        /// </summary>
         public override string GetRunTimeEstimationKey(bool isGlobalLlsEnabled)
         {
-            return base.GetRunTimeEstimationKey(isGlobalLlsEnabled) + "_NoLLS_NoMultidispensing";
+            return base.GetRunTimeEstimationKey(isGlobalLlsEnabled) + RunTimeKeySuffix;
         }
 
     }
